ReadZimplFileAndExportToLp can only translate a model exactly as it stands on disk. Anyone who wants to solve the same ZIMPL model with a different horizon or capacity has to rewrite the model file first. Callers should be able to supply parameter values for a single translation, and unusable definitions should be rejected before any earlier LP file is deleted. Calls without parameters must behave as before.

ReadZimplFileAndExportToLp takes only the model path and builds a fixed argument array: the empty program name, the path, "-t", "lp", "-l", "128" and the null terminator. Nothing a caller passes can reach ZIMPL except the path. A model whose values vary between runs therefore has to be edited or copied for each variation, even though ZIMPL's command line already accepts parameter definitions in the form "-D name=value".

I add an overload that takes a dictionary of names and values, and the existing signature forwards to it with an empty dictionary. An overload is safer than an optional argument here, because code already compiled against the one-argument method keeps working. Generating a temporary model with extra param lines would be the alternative, but the LP name is derived from the model path, so the result would land under a different name and leave files to clean up. I also prefer a dictionary to raw extra arguments, since a raw list would let a caller override "-t lp" and break the File.Exists check on the .lp name.

The array becomes a list, because its length now depends on the number of parameters. The null terminator must still be the last element, so I append it after the definitions. The comment that promises a count of 6 has to change as well, because that figure now holds only when there are no parameters. For model.zpl without parameters, the list has the same seven elements in the same order as today, and the count is 6. With n set to "10", today's code offers no way to pass the value; the new code places "-D" and "n=10" between "128" and the terminator, and the count is 8.

The definition is a single string split at an equals sign, so a name such as "a=b" with value "3" would become "a=b=3" and define something the caller did not mean. An empty name or a missing value is equally unusable, and ZIMPL would probably just warn and carry on, which could yield a plausible LP file with wrong numbers. I therefore throw an ArgumentException for these cases, and I do it before File.Delete so that a bad call leaves the previous LP file in place. Values stay strings because a model parameter can be text as well as a number. The doc comment tells callers to write numbers with a decimal point, since culture-dependent formatting could otherwise produce "2,5".

A test should translate a small model that uses an undefined n, pass n as "10", and look for that value in the LP file. Another should pass the name "a=b" and confirm both the exception and the survival of an existing LP file. How ZIMPL treats a parameter that the model also defines itself still has to be checked against the bundled native version.

@@ -5,6 +5,7 @@
  * static handlers filter the messages and forward them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,19 +38,40 @@
 
         public string ReadZimplFileAndExportToLp(string problemFileName)
         {
+            return ReadZimplFileAndExportToLp(problemFileName, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Translates the model with the given parameter values, keyed by parameter name. Each
+        /// entry is passed to ZIMPL as a "-D name=value" definition, so numbers must be written
+        /// with a decimal point regardless of the current culture.
+        /// </summary>
+        public string ReadZimplFileAndExportToLp(string problemFileName, IDictionary<string, string> parameters)
+        {
+            // Checked before the old LP file is deleted, so a bad call leaves that file in place.
+            if (parameters.Any(p => p.Key.Length == 0 || p.Key.Contains("=") || string.IsNullOrEmpty(p.Value)))
+                throw new ArgumentException(@"Each parameter needs a name without '=' and a non-empty value.", "parameters");
+
             var lpName = Path.ChangeExtension(problemFileName, @"lp");
             // Deleting any earlier LP file first means the existence check below reports only
             // output from this run. For example, model.zpl maps to model.lp.
             File.Delete(lpName);
 
-            // This is an argv-style array with an empty program-name slot first and a null
-            // terminator. The terminator is not counted, so run receives a count of 6.
-            var arguments = new []
+            // This is an argv-style list with an empty program-name slot first and a null
+            // terminator. The terminator is not counted, so run receives a count of 6 plus
+            // two for each parameter.
+            var arguments = new List<string>
             {
-                @"", problemFileName, "-t", "lp", "-l", "128", null
+                @"", problemFileName, "-t", "lp", "-l", "128"
             };
+            foreach (var parameter in parameters)
+            {
+                arguments.Add("-D");
+                arguments.Add(parameter.Key + "=" + parameter.Value);
+            }
+            arguments.Add(null);
 
-            RunZimpl(arguments);
+            RunZimpl(arguments.ToArray());
 
             return File.Exists(lpName) ? lpName : string.Empty;
         }
